GetApproximateJsonByteCount takes no account of an item's Extra data, so an item with a large Extra looks much smaller than the JSON it becomes. Callers should be able to ask for an estimate that covers Extra, while existing calls keep their current numbers.

The estimate starts from a fixed size for the ids and adds an allowance for each optional property that is set, except Extra. Labels are measured by serialising them with JsonUtility.ToJsonByteCount, and the method then goes straight on to Tags. Extra is a free-form JObject and is never counted, although it can be the largest part of an item. Anyone using the number to keep a payload under a limit is therefore misled exactly when Extra is big.

The simplest cure is to count Extra always, but that raises the result for every existing call on an item that has Extra. Callers probably compare the estimate with a limit or use it to group items, so a silent jump could change what they accept. I prefer to make it a choice: the parameterless method stays and passes false, and an overload takes includeExtra. I choose an overload over an optional parameter because assemblies already compiled against the parameterless signature keep working. Measuring Extra also means serialising it, a cost that existing callers should not start paying unasked.

The new branch sits beside the Labels one because both measure their value the same way. The overhead is two quotes, the five letters of the name, a colon and a comma, so 2 + 5 + 2. Take an item whose Extra is {"a":1}. Today those 7 bytes add nothing to the estimate. With includeExtra true they add 9 + 7 = 16, which is the length of "extra":{"a":1}, including the trailing comma. This assumes that ToJsonByteCount writes compact JSON, which still has to be checked. With false, the same item gives today's figure.

A null Extra adds nothing either way, which fits a property that is left out of the JSON when null. An empty object is still written, so it adds 9 + 2 = 11. A test should pin down that the parameterless call and false agree for an item with Extra, that true and false agree when Extra is null, and that the difference for a small known object is the 16 worked out above.

@@ -138,7 +138,19 @@
                 label.Validate();
         }
 
+        /// <summary>
+        /// Estimates the size of this item as JSON, leaving out <see cref="Extra"/>.
+        /// </summary>
         public int GetApproximateJsonByteCount()
+        {
+            return GetApproximateJsonByteCount(false);
+        }
+
+        /// <summary>
+        /// Estimates the size of this item as JSON.
+        /// </summary>
+        /// <param name="includeExtra">Whether to count <see cref="Extra"/>, which has to be serialized to be measured.</param>
+        public int GetApproximateJsonByteCount(bool includeExtra)
         {
             // {"id":"1111111111111111111111111111111111111111111111111","rev":"1111111111111111111111111111111111111111111111111",
             const int constSize = 30 * 4 + 35 + 4;
@@ -164,6 +176,9 @@
                 count += 30;
             if (Labels != null)
                 count += 2 + 6 + 4 + JsonUtility.ToJsonByteCount(Labels);
+            // "extra":{...},
+            if (includeExtra && Extra != null)
+                count += 2 + 5 + 2 + JsonUtility.ToJsonByteCount(Extra);
             if (Tags != null)
             {
                 count += 2 + 4 + 5;
